The test of closing the job copy dialog without copying covers only a reservation that holds both a lock user and a copy name. Nothing pins what is written when the reserved row has just one of the two, or neither. Those rows produce a different update, because an unset value has to be matched as null, and a mistake there could leave a job number locked. Please cover a reservation without a name, one without a lock user, and one with nothing to release, and keep every check made today on the full reservation.

The present test builds a recording connection, opens a request, creates the service on that connection and submits one update entry. The entry's original has JobID 4101, SelID 3, lock user 57 and the name "Design (Copy from 42)", while the changed entity has only the two ids. The assertions then read six parameters back: the two ids, the two old values and two DBNull values that clear them. That is a sound check of one situation, the one where the reservation is complete.

The gap comes from how LINQ to SQL writes an update with optimistic concurrency. It compares the changed entity with its original, puts only the differing columns in the SET clause, and repeats the original values in the WHERE clause. A null original value can't be matched with an equals sign and a parameter, because in SQL that comparison is never true. It has to become IS NULL, which also takes one parameter out of the numbering. A reservation with both values set never goes down that route.

This matters for the dialog because an update whose WHERE clause fails to match leaves the row as it was. A job number would then stay locked to a user who has already closed the dialog. Whether the dialog often leaves rows half filled is something I would have to check in the client, but both columns evidently accept null, since the existing case clears them both, so such a row is possible in the data.

Take a row with JobID 4101, SelID 3 and lock user 57 but no name. Today no test submits it, so nothing here would notice if its update went wrong. In the new case I expect a single update with SET [RecLockUserID] = @p3, and a WHERE clause that ends its run of comparisons with ([JobNameText] IS NULL). The parameters are 4101, 3, 57 and DBNull, four where the full reservation has six.

The mirror case has the name but no lock user. There the WHERE clause has ([RecLockUserID] IS NULL) followed by ([JobNameText] = @p2), and the SET clause is [JobNameText] = @p3. The parameters are 4101, 3, the copy name and DBNull. I want both cases because the null lands at a different point in the clause each time, so the numbering shifts differently: in one the lock user is @p2, in the other the name is.

For each half-filled row I also want to pin that the column which was already null is not assigned. Checking that the SET fragment is present doesn't prove that by itself, since further assignments could follow the fragment. So I also assert that the text nowhere contains the untouched column followed by an equals sign and a parameter. That one check covers both clauses: the column may appear only in its IS NULL comparison.

The third case is a row that holds neither value. The original and the changed entity are then equal in all that the test sets, so LINQ to SQL finds nothing to update and should send no command at all. An empty command list is the right expectation: closing a dialog that reserved nothing shouldn't touch the database. It also guards against a release that writes every column regardless of what changed, which the half-filled cases would only catch indirectly.

All four cases need the same arrangement, and only the reserved row differs. Copying the request, the service and the change set entry into each test would bury that one difference under a dozen lines of setup. I therefore move the arrangement into a private helper, CloseCopyDialog, which takes the reserved row and hands back the connection. It builds the changed entity from the reserved row's own JobID and SelID, so the two halves of the entry can't drift apart when someone adds a case with other ids.

The helper returns the connection rather than the recorded command. The empty case has no command to return, and the other tests keep their Assert.Single in plain view, which is the statement that the release is one update with no read before it. The service is disposed before the commands are read, exactly as in the present test, so the order of events for the full reservation doesn't change.

I considered one parameterised test with the expected clauses as data. It would be shorter, but the expected SQL fragments, the absent column and a parameter list of varying length would all have to travel as arguments, and the empty case wouldn't fit without a branch. Separate facts named after the situation read better and report a failure more clearly, and they match the long sentence names already used here.

The full reservation keeps its original input and its assertions. With lock user 57 and the copy name in the row, the helper submits the same original and the same changed entity as before, so the six parameter values remain 4101, 3, 57, the name and two DBNull values. Only the place where the entry is put together moves, and the comment about both values turning into nulls stays beside the row it describes.

Two comments need to follow. The description at the top speaks of the reserved job numbers being released, and it should now say that the partly filled reservations are covered as well. The constructor that takes a connection is explained by a single copy-dialog test, which becomes several. No production code is involved: these cases describe what the service is expected to do already, and if one of them failed, it would point at a release that needs its own fix.

@@ -1,6 +1,7 @@
 // The new job dialog's lists of 095's JobBookDomainService (the customers the user may create a job for and the job
 // statuses a new job may take) as the RIA server stand-in describes them, with the SQL that LINQ to SQL
-// makes of their queries; the job copy dialog's reserved job numbers released on a recording connection.
+// makes of their queries; the job copy dialog's reserved job numbers released on a recording connection, also when
+// the reservation lacks its lock user, its copy name or both.
 using System;
 using System.Data;
 using System.Linq;
@@ -22,7 +23,7 @@
         {
             public JobBookOnNamedDatabaseContext() : base("Data Source=(none);Initial Catalog=wb") { }
             /// <summary>
-            /// The second constructor wraps a given connection, so the copy-dialog test can record
+            /// The second constructor wraps a given connection, so the copy-dialog tests can record
             /// the commands the context sends.
             /// </summary>
             public JobBookOnNamedDatabaseContext(IDbConnection connection) : base(connection) { }
@@ -39,6 +40,24 @@
             /// </summary>
             private JobBookOnNamedDatabase(JobBookDataClassesDataContext context) { Context = context; }
             protected override JobBookDataClassesDataContext CreateDataContext() => Context;
+        }
+
+        /// <summary>
+        /// Submits the reserved row as the copy dialog closed without copying does, with only its key left set.
+        /// The returned connection only records the commands sent on it, so a test reads back what the submit wrote.
+        /// </summary>
+        private static RecordingConnection CloseCopyDialog(JobNew reserved)
+        {
+            var connection = new RecordingConnection();
+            InRequest(() =>
+            {
+                using (var service = new JobBookOnNamedDatabase(connection))
+                {
+                    Submit(service, new ChangeSetEntry(1, new JobNew { JobID = reserved.JobID, SelID = reserved.SelID },
+                        reserved, DomainOperation.Update));
+                }
+            });
+            return connection;
         }
 
         [Fact]
@@ -76,21 +95,21 @@
         }
 
         [Fact]
+        public void The_copy_dialog_closed_with_nothing_reserved_sends_no_command()
+        {
+            // Neither a lock user nor a name is set, so the changed entity equals the original.
+            var connection = CloseCopyDialog(new JobNew { JobID = 4101, SelID = 3 });
+
+            Assert.Empty(connection.Commands);
+        }
+
+        [Fact]
         public void The_copy_dialog_closed_without_copying_releases_the_users_reserved_job_numbers()
         {
-            // The connection only records the commands sent on it, so the test reads back what the
-            // submit wrote.
-            var connection = new RecordingConnection();
-            InRequest(() =>
-            {
-                using (var service = new JobBookOnNamedDatabase(connection))
-                {
-                    // The original carries lock user 57 and the copy name, while the changed
-                    // entity leaves both unset, so the update turns both into nulls.
-                    Submit(service, new ChangeSetEntry(1, new JobNew { JobID = 4101, SelID = 3 },
-                        new JobNew { JobID = 4101, SelID = 3, RecLockUserID = 57, JobNameText = "Design (Copy from 42)" }, DomainOperation.Update));
-                }
-            });
+            // The original carries lock user 57 and the copy name, while the changed entity leaves
+            // both unset, so the update turns both into nulls.
+            var connection = CloseCopyDialog(
+                new JobNew { JobID = 4101, SelID = 3, RecLockUserID = 57, JobNameText = "Design (Copy from 42)" });
 
             // Assert.Single proves the submit sent one command, the update, with no read before
             // it.
@@ -105,5 +124,35 @@
             Assert.Equal(new object[] { 4101, 3, 57, "Design (Copy from 42)", DBNull.Value, DBNull.Value },
                 new[] { "@p0", "@p1", "@p2", "@p3", "@p4", "@p5" }.Select(p => Parameter(update, p)).ToArray());
         }
+
+        [Fact]
+        public void A_reservation_without_a_copy_name_gives_up_only_its_lock_user()
+        {
+            var connection = CloseCopyDialog(new JobNew { JobID = 4101, SelID = 3, RecLockUserID = 57 });
+
+            // The unset name is matched as NULL, takes no parameter and is not written.
+            var update = Assert.Single(connection.Commands);
+            Assert.StartsWith("UPDATE [dbo].[JobNew]", update.CommandText);
+            Assert.Contains("SET [RecLockUserID] = @p3", update.CommandText);
+            Assert.Contains("WHERE ([JobID] = @p0) AND ([SelID] = @p1) AND ([RecLockUserID] = @p2) AND ([JobNameText] IS NULL)", update.CommandText);
+            Assert.DoesNotContain("[JobNameText] = @", update.CommandText);
+            Assert.Equal(new object[] { 4101, 3, 57, DBNull.Value },
+                new[] { "@p0", "@p1", "@p2", "@p3" }.Select(p => Parameter(update, p)).ToArray());
+        }
+
+        [Fact]
+        public void A_reservation_without_a_lock_user_gives_up_only_its_copy_name()
+        {
+            var connection = CloseCopyDialog(new JobNew { JobID = 4101, SelID = 3, JobNameText = "Design (Copy from 42)" });
+
+            // The unset lock user is matched as NULL, so the name moves up to @p2.
+            var update = Assert.Single(connection.Commands);
+            Assert.StartsWith("UPDATE [dbo].[JobNew]", update.CommandText);
+            Assert.Contains("SET [JobNameText] = @p3", update.CommandText);
+            Assert.Contains("WHERE ([JobID] = @p0) AND ([SelID] = @p1) AND ([RecLockUserID] IS NULL) AND ([JobNameText] = @p2)", update.CommandText);
+            Assert.DoesNotContain("[RecLockUserID] = @", update.CommandText);
+            Assert.Equal(new object[] { 4101, 3, "Design (Copy from 42)", DBNull.Value },
+                new[] { "@p0", "@p1", "@p2", "@p3" }.Select(p => Parameter(update, p)).ToArray());
+        }
     }
 }
